Product information can only be requested for every registered ID at once. When some products have arrived and others have not, a caller cannot see how many are still outstanding, and its only retry asks again for products it already holds, which invites repeated entries in the shop list.

Callers should be able to read how many registered IDs have no product yet, and to request just those. When nothing is outstanding, no request should go out and the caller should be told so, since no listener message will follow. The existing full request must keep working exactly as it does.

GetProducts walks all of m_productIds, joins the entries with a slash and hands the string to the Java getProducts method together with the listener names. It never looks at what has already been added as a product. That suits the first request, but it is the only request there is, so a second attempt after a partial answer has to repeat everything.

The callers make this matter. CGameProxy registers its IDs, calls GetProducts with its own listener and puts results in through AddProduct, while the shop tabs test productCount against zero and then enumerate the products. A partial answer therefore passes the shop's test even though some items are absent. Asking again with GetProducts probably brings back fresh objects for items already held. I expect AddProduct to accept those as new entries, because SKProduct probably has no equality of its own; that still has to be checked, but avoiding the repeat request is right either way.

Comparing productCount with productIdCount is not a dependable substitute. productCount is simply m_products.Count, so it says how many objects were added and not which IDs they cover. Two objects for one ID would hide a missing one. The question has to be answered per registered ID, and ProductOf already does that: its comment promises the first product with a matching productId, or null when none matches. I build the missing set by keeping each registered ID for which ProductOf gives null, in registration order. missingProductCount and GetMissingProducts both use that one collection, so the number a caller reads and the IDs that go out follow the same rule.

I considered making GetProducts itself skip IDs that already have a product. That is less code, but it changes what an existing call sends, and a caller who wants to refresh everything would lose the way to do it. It would also send an empty string once everything is present. A separate method leaves the meaning of GetProducts alone. The joining loop moves into JoinProductIds, which takes the list to join, so both requests use the same slash format and the same Java method name. The Java side sees nothing new except a shorter list.

Take registered IDs a, b and c, with only b added as a product. Today productCount is 1 and the only possible request sends "a/b/c". With the change, missingProductCount is 2 and GetMissingProducts sends "a/c" and returns true, while GetProducts still sends "a/b/c". Once a and c are added as well, missingProductCount is 0 and GetMissingProducts returns false without touching the Java object.

That last case is why the method returns a bool. If nothing is sent, the named listener gets no message from this call, and a caller showing a waiting indicator would wait for good. An empty registration list ends the same way, with false, whereas GetProducts still sends an empty string there as it does now. True means only that a request went out; it promises nothing about the answer.

There is one limit to accept. Missing means that no product has been added yet, not that no request is under way. Calling GetMissingProducts twice before the first answer is stored asks for the same IDs twice. Tracking requests in flight would need to know when an answer is complete, and that is handled by the listener in the caller, so I leave it there. Likewise, an ID the store does not know stays missing for ever, and a caller who retries should set its own limit. The nested search costs registered IDs times products, which is trivial for a shop list of this kind.

The header comment describes what GetProducts sends, so it should mention the narrower request too. A test should pin down the count and the missing IDs with none, some and all products added, including two products that share one ID, which must not hide another missing ID. It should also check that the joined string has no leading or trailing slash, that GetProducts still sends every registered ID in order, and that GetMissingProducts returns false and makes no Java call when nothing is outstanding. The bridge checks need a device or a stand-in for the Java object, but the count can be tested through AddProductId and AddProduct.

@@ -4,8 +4,9 @@
  * method name, passing a Unity object and function name for results. It also keeps three in-memory
  * lists (registered product IDs, fetched products and receipts), which callers fill through the
  * Add methods; nothing in this class fills them from the Java side. GetProducts sends the
- * registered IDs, so AddProductId calls must come first. GetInstance hands out one shared
- * component, but only while the static isEnable flag is true.
+ * registered IDs, so AddProductId calls must come first; GetMissingProducts sends only those
+ * that have no product added yet. GetInstance hands out one shared component, but only while
+ * the static isEnable flag is true.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of registered IDs that have no product added yet.
+		/// </summary>
+		public int missingProductCount{
+			get{
+				return CollectMissingProductIds().Count;
+			}
+		}
+		
 		public int productCount{
 			get{
 				return m_products.Count;
@@ -129,6 +139,20 @@
 			return m_products[nIndex];
 		}
 		
+		private List<string> CollectMissingProductIds()
+		{
+			// Checks each registered ID, since products sharing one productId would make a plain
+			// comparison of the two counts wrong. Registration order is kept.
+			List<string> missingIds = new List<string>();
+			foreach(string sProductId in m_productIds) {
+				if(ProductOf(sProductId) == null) {
+					missingIds.Add(sProductId);
+				}
+			}
+			
+			return missingIds;
+		}
+		
 		/// <summary>
 		/// Linear search that returns the first product whose productId equals the argument by
 		/// string comparison, or null when none matches.
@@ -229,10 +253,30 @@
 		//製品情報を取得する処理
 		public void GetProducts(string sListenerObjectName, string sListenerFunctionName)
 		{
-			// Joins the registered IDs with '/' and no leading or trailing separator: IDs a, b, c
-			// give "a/b/c", and an empty list sends an empty string.
+			m_joStoreKit.Call("getProducts", JoinProductIds(m_productIds), sListenerObjectName, sListenerFunctionName);
+		}
+		
+		/// <summary>
+		/// Requests only the registered IDs that have no product added yet. Returns false when none
+		/// is missing; nothing is sent then, so the caller must not wait for the listener.
+		/// </summary>
+		public bool GetMissingProducts(string sListenerObjectName, string sListenerFunctionName)
+		{
+			List<string> missingIds = CollectMissingProductIds();
+			if(missingIds.Count == 0) {
+				return false;
+			}
+			
+			m_joStoreKit.Call("getProducts", JoinProductIds(missingIds), sListenerObjectName, sListenerFunctionName);
+			return true;
+		}
+		
+		private static string JoinProductIds(List<string> productIds)
+		{
+			// Joins the given IDs with '/' and no leading or trailing separator: IDs a, b, c
+			// give "a/b/c", and an empty list gives an empty string.
 			StringBuilder sbIds = new StringBuilder();
-			foreach(string sProductId in m_productIds) {
+			foreach(string sProductId in productIds) {
 				// The separator goes before every ID except the first.
 				if(sbIds.Length > 0) {
 					sbIds.Append("/");
@@ -240,7 +284,7 @@
 				sbIds.Append(sProductId);
 			}
 			
-			m_joStoreKit.Call("getProducts", sbIds.ToString(), sListenerObjectName, sListenerFunctionName);
+			return sbIds.ToString();
 		}
 		
 		/// <summary>
